The level-over dialog always reveals earned stars one at a time through the star reaction, so players must wait before the buttons appear. Designers want a per-dialog option to show all earned stars and the buttons immediately, for quick replays or screens without the animation.

Today, when at least one star is earned, OnLevelOver shows the win banner, resets m_currentStar to 0 and calls PlayNextStarReaction(null). That method shows one earned star, plays m_starReaction and hides the matching missed star. It continues only when the reaction's completion calls it again. The buttons come from the final call, once m_currentStar reaches m_starsEarned. So the chain of reactions always decides when the dialog becomes usable, and no setting can skip it.

I want a serialized bool, defaulting to true, that keeps the current behaviour. When it is false, a separate method activates every earned star, hides each matching missed star, sets m_currentStar to m_starsEarned and calls SetButtonsActive(true). One alternative is to pass a null reaction to ReactionPlayer.Play. That depends on how ReactionPlayer probably handles null and whether it would still call back synchronously, which still has to be checked. A plain loop avoids that dependency. Another option is to branch inside PlayNextStarReaction, but that method is also the completion callback, so the instant path is clearer as its own method called from OnLevelOver.

The zero-star branch stays as it is, since it never enters the star path. The instant path reads m_earnedStars and m_missedStars at the same indices as the animated path. It therefore has the same limit: m_starsEarned must not exceed the array lengths. Missed stars past m_starsEarned are left alone on both paths. Setting m_currentStar to m_starsEarned keeps the state consistent if a stray reaction callback arrives later, because such a call would only show the buttons again. The header comment describes only one-at-a-time reveals, so it needs a sentence about the instant mode. A test should check that with the option off and 2 stars earned, both earned stars and the buttons are active right after OnLevelOver and the reaction is never played.

For example, with 2 stars earned and the animation on, nothing changes: star 0 appears, the reaction runs, and the buttons wait for two completions. With the option off, stars 0 and 1 become active at once, missed stars 0 and 1 are hidden, m_currentStar becomes 2, and the buttons appear immediately.

@@ -1,11 +1,15 @@
 /*
  * Fills the level-over dialog with the message, score and earned stars, then reveals the stars one
  * at a time before showing the buttons. Each star's reaction calls PlayNextStarReaction when it
- * completes, which moves on to the next star and finally shows the buttons.
+ * completes, which moves on to the next star and finally shows the buttons. When star animation
+ * is turned off, all earned stars and the buttons appear at once.
  */
 using UnityEngine;
 
 public class LevelOverDialog : MonoBehaviour {
+    [SerializeField]
+    private bool m_animateStars = true;
+
     [SerializeField]
     private TextMesh m_titleText;
 
@@ -59,11 +63,24 @@
             
             m_winBanner.SetActive(true);
 
-            PlayNextStarReaction(null);
+            if (m_animateStars) {
+                PlayNextStarReaction(null);
+            } else {
+                ShowAllStars();
+            }
         } else {
             m_winBanner.SetActive(false);
             SetButtonsActive(true);
         }
+    }
+
+    void ShowAllStars() {
+        for (int i = 0; i < m_starsEarned; i++) {
+            m_earnedStars[i].SetActive(true);
+            m_missedStars[i].SetActive(false);
+        }
+        m_currentStar = m_starsEarned;
+        SetButtonsActive(true);
     }
 
     void PlayNextStarReaction(GameObject target) {
